A boss staged for unlocking survives a game reset and the start of a new run, because only the other per-run values are cleared. A later unlock can then record a boss the player never beat in the current run or save. Clear it with the rest.

The class keeps a staged boss name in unlockBoss. PrepareBossUnlock sets it, and BossUnlocked consumes it, but only when the boss is not already in unlockedBosses. When the boss is already unlocked, the name stays staged on purpose. The two places that throw away run state, ResetGame and the "Level" branch of OnLevelWasLoaded, each reset levelGold, distance, levelCompletedQuests and unlockedEnemies by hand. Neither of them touches unlockBoss.

This matters in two cases. Say "Troll" is already unlocked and gets staged again, so BossUnlocked leaves unlockBoss as "Troll". ResetGame then deletes all prefs, and Init reloads unlockedBosses as empty, but the stale "Troll" is still staged. The next BossUnlocked call that is not preceded by a fresh PrepareBossUnlock appends "Troll|" to a save that never earned it. The same thing happens across runs. A boss staged in a run that ended before the kill is still staged when the next Level loads. Callers probably stage before each unlock, but nothing in this class guarantees that.

I could add unlockBoss = string.Empty to both places. The two blocks are already copies of each other, though, and that duplication is how the field got missed. So I am moving the shared reset into one private ResetRunState that both places call, and it includes unlockBoss. ResetGame keeps its extra resets of comingFromMenu, vallhallaReached and menuMusicPos, which are not run-scoped for scene loads. OnLevelWasLoaded still sets vallhallaReached to false before the scene check, and the Score branch still saves. The deliberate "stays staged" behaviour inside a single run is unchanged, so BossUnlocked needs no change.

A test should stage an already-unlocked boss, call BossUnlocked, call ResetGame, then call BossUnlocked again and check that BossAlreadyUnlocked for that name is false. With the current code it is true. A second check should confirm that levelGold and distance are still zero after ResetGame, so that the shared method keeps the old behaviour.

@@ -200,11 +200,7 @@
 		PlayerPrefs.DeleteAll();
 		
 		
-		levelGold = 0;
-		distance = 0;
-		levelCompletedQuests = new List<Quest>();
-		
-		unlockedEnemies = new List<GameObject>();
+		ResetRunState();
 		
 		comingFromMenu = false;
 		
@@ -318,17 +314,25 @@
 		vallhallaReached = false;
 		
 		if(Application.loadedLevelName == "Level"){
-			
-			levelGold = 0;
-			distance = 0;
-			levelCompletedQuests = new List<Quest>();
-			
-			unlockedEnemies = new List<GameObject>();
-			
+			ResetRunState();
 		}
 		else if(Application.loadedLevelName == "Score"){
 			OnApplicationQuit();
 		}
+	}
+	
+	/// <summary>
+	/// Clears everything that belongs to a single run, including a boss staged by
+	/// PrepareBossUnlock that was never unlocked.
+	/// </summary>
+	private void ResetRunState(){
+		levelGold = 0;
+		distance = 0;
+		levelCompletedQuests = new List<Quest>();
+		
+		unlockedEnemies = new List<GameObject>();
+		
+		unlockBoss = string.Empty;
 	}
 	
 	public void PrepareBossUnlock(string boss){
